Combat code that holds the projectile manager cannot tell whether any shots are still in the air. The live projectiles are kept in a private list, so a mode that wants to wait for the last shot before ending, or a shooter that wants to avoid overkill, has nothing to ask. Make it possible to read how many projectiles are live and how many of them are aimed at a given unit or building, and to be told once, at the end of a simulation update, when none are left. Projectiles whose views alone were torn down still count. Existing behaviour must stay as it is.

The manager already knows everything that is being asked for. Each projectile goes into _projectiles when it is added, and a handler on OnProjectileDestoyed takes it out again. The list is therefore the exact record of what the simulation still considers live, but it is private and nothing reports its size or contents. The need comes from that missing window, not from any wrong bookkeeping, so the work is to expose readings of the list without touching how it is filled or emptied.

Two plain readings cover the questions a caller would ask. ProjectilesInFlight returns the size of the list. CountProjectilesAimedAt takes an entity id and returns how many entries have that entity as their target. I prefer numbers to handing out the list, because a caller holding the list could change it or walk it while projectiles are being removed. A count also answers the yes or no question, so I see no reason for a separate boolean.

The per-target count has to agree with what happens when that target disappears. Today the removal path decides this with an inline condition: the target exists, its Health exists, and the OwnerId of that Health equals the removed id. If I wrote the same condition a second time, the two could drift apart and the count would promise something the removal does not do. I move the condition into one small helper, IsAimedAt, and let both use it. The three checks keep their order, so the same projectiles are selected as before, and ToArray stays because the destroy event shrinks the list during the loop.

The notice that nothing is left needs more care about timing. The obvious spot is the handler that removes a projectile, firing when the list becomes empty. I decide against it. That handler runs in the middle of the projectile's own destruction, and whether its impact has been fully applied by then still has to be checked in Projectile. A projectile could also start another one as it ends, and the list would look empty for a moment although the fight goes on.

Raising OnProjectilesCleared at the end of OnUpdate avoids both problems. By then every projectile the loop reaches has finished its step, and anything added along the way is in the list. Removals caused by a destroyed unit or building may happen between updates; those are reported at the end of the next update, which is a small delay and a predictable one. Simulator drives OnUpdate with a fixed-point delta, so tying the notice to that step also fits the way the simulation advances.

An empty list on its own is not enough to trigger the notice, or it would fire on every update before the first shot and after the last. I keep a flag, _clearedNoticePending, which AddProjectile sets and the notice resets. The reset comes before the subscribers are called. If a subscriber reacts by adding a projectile, the flag is set again and stays set, so the new projectile gets its own notice later. Resetting afterwards would lose it.

Take three projectiles, two aimed at a building with id X and one whose Target is null. At present a caller can learn nothing about them. With the new members, ProjectilesInFlight gives 3, CountProjectilesAimedAt gives 2 for X and 0 for any other id. When X is destroyed its two projectiles leave the list and the total reads 1. When the last one is destroyed during an update, the total is 0 and the notice comes once at the end of that update. Further updates with an empty list stay silent.

Now take a single projectile that, as it is destroyed, causes another to be added within the same update. The list holds 1 entry at the end of the step, so no notice is given, which is the right answer. The loop itself stays as it is. It re-reads Count and does not step back when an entry vanishes, so a following projectile can wait one update for its turn. Changing that would alter combat results, and nothing here depends on it.

DestroyProjectiles deserves a clear statement. It tears down views only, and its projectiles stay in the list and go on being updated. AttackBase and GameModeBase both call it, and emptying the list there would change what the simulation does afterwards. I leave that alone, so such projectiles remain in both counts and hold the notice back until they are really gone. The comments at the top and in that method say so, since a reader could easily assume otherwise.

Tests should pin the counts for matching, non-matching and null targets, and check that the count for an id drops to 0 after that entity is removed. For the notice they should cover silence before any projectile is added, exactly one call after the last one goes, no call when a replacement appears in the same update, and a second call after a subscriber adds a projectile that later ends. With no subscriber, an update only resets the flag, so present callers see no difference.

@@ -3,7 +3,9 @@
  * a unit or building that has been removed. AddProjectile attaches a handler that takes a
  * projectile out of the list when it is destroyed, then passes it the building and army managers.
  * Initialize must therefore be called before any projectiles are added. DestroyProjectiles tears
- * down only the views and leaves the list unchanged.
+ * down only the views and leaves the list unchanged, so those projectiles still count as in flight.
+ * ProjectilesInFlight and CountProjectilesAimedAt read the list. OnProjectilesCleared is raised at
+ * the end of an update that finds the list empty after it has held a projectile.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
         private CombatBuildingManager _combatBuildingManager;
         private readonly List<Projectile> _projectiles = new List<Projectile>();
         private readonly ArmyActionsManager _armyActionsManager;
+        // Set when a projectile is added, reset when OnProjectilesCleared is raised.
+        private bool _clearedNoticePending;
+
+        // Raised once at the end of an OnUpdate that leaves no projectile in the list, and not again
+        // until another projectile has been added. Projectiles removed between updates are reported
+        // at the end of the next one.
+        public event Action OnProjectilesCleared;
 
         public ProjectileManager(ArmyActionsManager armyActionsManager)
         {
@@ -28,6 +37,26 @@
         public void Initialize(CombatBuildingManager combatBuildingManager)
         {
             _combatBuildingManager = combatBuildingManager;
+        }
+
+        // Includes projectiles whose views were torn down by DestroyProjectiles, because they are
+        // still being simulated.
+        public int ProjectilesInFlight
+        {
+            get { return _projectiles.Count; }
+        }
+
+        // Counts the projectiles that would be destroyed if the unit or building with this Id were
+        // removed now. Projectiles without a target are never counted here.
+        public int CountProjectilesAimedAt(Guid targetId)
+        {
+            return _projectiles.Count(p => IsAimedAt(p, targetId));
+        }
+
+        // Matching uses the target Health's OwnerId against the entity's Id.
+        private static bool IsAimedAt(Projectile projectile, Guid targetId)
+        {
+            return projectile.Target != null && projectile.Target.Health != null && projectile.Target.Health.OwnerId == targetId;
         }
 
         public void HandleUnitRemoved(UnitCommon unitCommon)
@@ -43,6 +72,7 @@
         public void AddProjectile(Projectile p)
         {
             _projectiles.Add(p);
+            _clearedNoticePending = true;
             var eventHandler = new Projectile.ProjectileEvent(() =>
             {
                 _projectiles.Remove(p);
@@ -57,8 +87,7 @@
         {
             // The matches are copied with ToArray because HandleDestroyingProjectile raises the
             // destroy event, which removes each projectile from _projectiles during the loop.
-            // Matching uses the target Health's OwnerId against the removed entity's Id.
-            var projectilesToDestroy = _projectiles.Where(p => p.Target != null && p.Target.Health != null && p.Target.Health.OwnerId == targetId).ToArray();
+            var projectilesToDestroy = _projectiles.Where(p => IsAimedAt(p, targetId)).ToArray();
             foreach (var projectile in projectilesToDestroy)
             {
                 projectile.HandleDestroyingProjectile();
@@ -73,12 +102,26 @@
             {
                 _projectiles[index].OnUpdate(deltaTime);
             }
+
+            // Checked after the loop, so a projectile added while another one was being destroyed
+            // holds the notice back.
+            if (_clearedNoticePending && _projectiles.Count == 0)
+            {
+                // Reset first: a subscriber may add a projectile, which must get its own notice.
+                _clearedNoticePending = false;
+                var handler = OnProjectilesCleared;
+                if (handler != null)
+                {
+                    handler();
+                }
+            }
         }
 
         public void DestroyProjectiles()
         {
             // DestroyProjectile does not raise OnProjectileDestoyed, so every projectile stays in
-            // _projectiles and OnUpdate keeps updating it.
+            // _projectiles, OnUpdate keeps updating it and both in-flight counts still include it.
+            // OnProjectilesCleared therefore waits until these projectiles are really destroyed.
             var projectilesList = _projectiles;
             for (int index = 0; index < projectilesList.Count; index++)
             {
